The attendance book only ever shows one Monthly or HotTime entry. When a player's attendance list holds both a monthly calendar and a hot-time event, whichever comes second never reaches the screen, and pressing OK simply leaves the book. Players should be able to see every Monthly and HotTime entry they have: the first one on opening, the next on each press of OK, and OK should leave only after the last. The title should show the position when there are several. Stamp animations must not be cut off, and a single-entry book must behave as it does today.

SetAttendanceInfo takes the player's reward list and calls Find with a predicate that accepts Monthly or HotTime. Find stops at the first match, so exactly one entry goes to CreateAttendanceSlot. Any later entry of either type is dropped without a trace, and OnClickOK then goes straight to EodStateManager.Get.OutState(). The limit comes from that one lookup and from OK having no idea that something else is waiting.

Take a list of Monthly, Continue, HotTime. Today Find returns the Monthly entry, its slots fill the grid, and OK leaves the book; the HotTime entry is never drawn. With the new behaviour the matching entries are Monthly and HotTime, in that order. The book opens on Monthly with " (1/2)" after its title, OK rebuilds the grid for HotTime with " (2/2)", and the next OK leaves.

Now take a list with a single Monthly entry. Today it is shown and OK calls OutState. Afterwards there is one page at index 0, the check 0 + 1 < 1 is false, and OK still calls OutState. The title gets no suffix because the count is not above one. That case has to stay exactly as it is, since it is probably the common one.

The obvious replacement for Find is FindAll with the same predicate. It keeps list order, so the entry that opens the book is the one that opens it now, and it returns an empty list when nothing matches, which maps onto the existing "no slots" path. I keep the result in a field together with an index, because OK needs both long after SetAttendanceInfo has returned.

I considered putting all entries on the grid at once. CreateAttendanceSlot doesn't suit that: it works from one attendance type, picks the title from it and fetches the reward rows for it. Two calendars under one title would be confusing, and the grid would need a different layout. Turning pages reuses the method as it stands, once per entry, and asks nothing new of the prefab.

Using OK to turn pages also avoids a new button that somebody would have to place and wire in the scene. The position has to be visible somewhere, though, or a player who presses OK and gets another calendar may think the button failed, especially if two entries share a title. Appending the count to the title label does this without a new label. The suffix can't pile up, because only Monthly and HotTime entries become pages and the title is assigned afresh for both before the suffix goes on.

The delicate part is the queue of coroutines. Slots hand this class a StampTweenEvent through SetEvent, and the continue board does the same. Those enumerators probably touch objects on the slots. If OK rebuilt the grid while Run was stepping one of them, the slot under it would be destroyed and the animation would fail halfway.

Clearing the queue and stopping Run on a page turn would avoid the crash, but it would throw away stamps, possibly including the continue board's, which has nothing to do with the page being left. Ignoring OK until the animation ends is safe but feels broken to the player. So I remember the press: a flag says whether Run is working, a second one records that a turn is wanted, and Run performs the turn when it is done. Because the request is a flag and not a counter, hammering OK during one animation turns one page.

One more case sits around the popup. Run leaves its task loop before the popup plays, so a task queued during the popup is not picked up by that Run. Today it just waits in the queue. With pages it would wait until after the turn and then run against destroyed slots. So a request first starts whatever is still queued and only turns once nothing is running. Run goes back through the same request path at its end, which covers tasks that arrive in the popup window. Each Run yields at least once per task, so this can't recurse without a frame passing.

That makes the start of Run something needed from three places, so the tasks.Count check moves into a small method that also raises the running flag before StartCoroutine. The rule is unchanged: an empty queue starts nothing and shows no popup. On a later page the popup plays only if that page, too, queued a stamp, which seems the right meaning for it.

Run can also be cut short. The state manager closes the book through AttendanceBookModeBack, and hiding it probably deactivates the object and kills the coroutine with the running flag still set. If that survived to the next showing, OK would keep waiting for a Run that no longer exists. SetAttendanceInfo therefore resets both flags, the index and the page list before it looks at the data. Doing it ahead of the null check matters, because a null reward list would otherwise leave old pages reachable through OK.

The Continue entry stays outside the paging. It keeps its own Find, and its handling runs once per opening, so turning pages does not repeat it. If a page's reward table is missing, CreateAttendanceSlot still warns and returns early; the player then sees a titled empty page and can press OK again, so nothing gets stuck. On the last page OK leaves at once, even during an animation, just as it does now.

Some comments stop being true. The header describes only the first entry becoming a grid, the SetEvent summary points at a check in SetAttendanceInfo, and the remark about a popup without a TweenScale says the coroutine ends there. In that last case Run now goes on to lower its flag and honour a waiting request, which is important: without it a popup lacking the tween would block page turns for good. I correct all three.

A test should pin the order and the exit: Monthly, Continue, HotTime gives two pages and OutState only on the second OK; a single entry gives OutState on the first OK and a plain title. It should press OK twice while a stamp task is still yielding and find the old slots alive until Run ends, then exactly one turn. It should also reopen the book after closing it in mid-animation and expect the first page with a responsive OK. Whether slots queue their stamps during setup or later still has to be checked, though both orders are handled.

@@ -1,11 +1,13 @@
 /*
  * Shows the attendance book: when made visible it hides the message popup, fills labels from the
- * text table and reads the player's attendance reward list from EodDataManager. The first Monthly
- * or HotTime entry becomes a grid of reward slots, one per row of the reward table for that type,
- * and a Continue entry is handed to the continue-attendance board after sending the
- * continue-reward network event when a reward is waiting. Coroutines passed to SetEvent are queued
- * and run one after another, after which the message popup scales in, stays a second and scales
- * out. OK and the description button change UI states through the state manager.
+ * text table and reads the player's attendance reward list from EodDataManager. Each Monthly or
+ * HotTime entry is one page, a grid of reward slots with one slot per row of the reward table for
+ * that type; the first entry is shown on opening. A Continue entry is handed to the
+ * continue-attendance board after sending the continue-reward network event when a reward is
+ * waiting. Coroutines passed to SetEvent are queued and run one after another, after which the
+ * message popup scales in, stays a second and scales out. OK turns to the next page, waiting for
+ * running coroutines first, and on the last page leaves the book through the state manager. The
+ * description button changes the UI state through the state manager too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
     private Queue<IEnumerator> tasks = new Queue<IEnumerator>();
 
     /// <summary>
+    /// The player's Monthly and HotTime entries in list order, one page each; rebuilt each time
+    /// the book is shown.
+    /// </summary>
+    private List<AttendanceRewardInfo> attendancePages = new List<AttendanceRewardInfo>();
+    /// <summary>
+    /// Index in attendancePages of the entry on the grid.
+    /// </summary>
+    private int attendancePageIndex = 0;
+    /// <summary>
+    /// True from the start of Run until its tasks and the popup are done.
+    /// </summary>
+    private bool isRunningTasks = false;
+    /// <summary>
+    /// Set when OK asks for the next page while Run is busy; Run turns the page at its end.
+    /// </summary>
+    private bool isNextPageRequested = false;
+
+    /// <summary>
     /// Set by the tween's onFinished callback and cleared by Run after each wait, so each tween
     /// direction is awaited separately.
     /// </summary>
@@ -96,21 +116,28 @@
 
     private void SetAttendanceInfo()
     {
+        // A Run cut short by closing the book can leave its flags set, so every showing starts
+        // from a clean first page.
+        isRunningTasks = false;
+        isNextPageRequested = false;
+        attendancePageIndex = 0;
+        attendancePages.Clear();
+
         List<AttendanceRewardInfo> attendanceList = EodDataManager.Get.attendanceInfo.attendanceRewards;
 
         if (attendanceList != null)
         {
-            // Find returns the first match or null, so only one Monthly or HotTime entry becomes
-            // slots even if the list has several.
-            AttendanceRewardInfo attendanceReward = attendanceList.Find(
+            // FindAll keeps the list order, so the book opens on the first match and OK leads
+            // through the others.
+            attendancePages = attendanceList.FindAll(
                 (AttendanceRewardInfo target) =>
                 {
                     return target.attendanceType == eAttendanceType.Monthly || target.attendanceType == eAttendanceType.HotTime;
                 });
 
-            if (attendanceReward != null)
-            {
-                CreateAttendanceSlot(attendanceReward);
+            if (attendancePages.Count > 0)
+            {
+                CreateAttendanceSlot(attendancePages[attendancePageIndex]);
             }
 
             AttendanceRewardInfo continueAttendance = attendanceList.Find((AttendanceRewardInfo target) =>
@@ -131,17 +158,62 @@
             }
         }
 
-        // Run starts only if SetEvent queued something by this point; with an empty queue the
-        // popup does not play.
+        StartTasks();
+    }
+
+    /// <summary>
+    /// Starts Run only if SetEvent queued something by this point; with an empty queue the popup
+    /// does not play.
+    /// </summary>
+    private void StartTasks()
+    {
         if (tasks.Count > 0)
         {
+            isRunningTasks = true;
             StartCoroutine(Run());
         }
     }
 
-    /// <summary>
-    /// Tasks queued before the check in SetAttendanceInfo, or while Run is still looping, are the
-    /// ones this class runs.
+    private bool HasNextAttendancePage()
+    {
+        return attendancePageIndex + 1 < attendancePages.Count;
+    }
+
+    /// <summary>
+    /// Turns the page at once, or leaves the turn to the end of Run while tasks are playing,
+    /// because they may still use the slots that the turn destroys.
+    /// </summary>
+    private void RequestNextAttendancePage()
+    {
+        // Tasks queued after the last Run left its loop belong to the present slots as well, so
+        // they play before the turn.
+        if (isRunningTasks == false)
+        {
+            StartTasks();
+        }
+
+        if (isRunningTasks == true)
+        {
+            isNextPageRequested = true;
+
+            return;
+        }
+
+        ShowNextAttendancePage();
+    }
+
+    private void ShowNextAttendancePage()
+    {
+        isNextPageRequested = false;
+        attendancePageIndex++;
+
+        CreateAttendanceSlot(attendancePages[attendancePageIndex]);
+        StartTasks();
+    }
+
+    /// <summary>
+    /// Tasks queued before the check in StartTasks, or while Run is still looping, are the ones
+    /// this class runs.
     /// </summary>
     public void SetEvent(IEnumerator enumerator)
     {
@@ -166,7 +238,7 @@
             yield return null;
         }
         
-        // Without a TweenScale on the popup the coroutine ends here and the popup stays hidden.
+        // Without a TweenScale on the popup this part is skipped and the popup stays hidden.
         TweenScale tween = messagePopup.GetComponent<TweenScale>();
 
         if (tween != null)
@@ -202,6 +274,14 @@
             this.isfinishMessagePopupTween = false;
 
             messagePopup.SetActive(false);
+        }
+
+        isRunningTasks = false;
+
+        // An OK pressed while the tasks or the popup were playing takes effect now.
+        if (isNextPageRequested == true)
+        {
+            RequestNextAttendancePage();
         }
     }
 
@@ -246,6 +326,13 @@
                 break;
         }
 
+        // The position tells the player that OK leads to another page; a single page keeps the
+        // plain title.
+        if (attendancePages.Count > 1)
+        {
+            labelTitleName.text += " (" + (attendancePageIndex + 1) + "/" + attendancePages.Count + ")";
+        }
+
         List<AttendanceReward> attendanceRewardTable = EodGameDatascriptManager.Get.AttendanceRewardTable.GetDatasByAttendaceType(attendanceInfo.attendanceType);
         // Missing table rows or a missing prefab stop after the old slots are cleared, leaving the
         // grid empty.
@@ -292,6 +379,14 @@
             return;
         }
 
+        // Only the last page leaves the book.
+        if (HasNextAttendancePage() == true)
+        {
+            RequestNextAttendancePage();
+
+            return;
+        }
+
         EodStateManager.Get.OutState();
     }
 
